The timing in EnterGameBoardBillboardSubstate is hard to follow. Nearly every queued fade, flip, sound and timer spells out the same long sum of waits from the start of the step, and a spotlight space works only because two of those waits are overwritten with zero. Anyone adjusting one pause has to check every sum by hand, and the comments on the waits claim they always apply. We want the card sequence to read in the order it plays, with accurate comments. Every animation, sound and timer must still happen when it does today.

EnterGameBoardBillboardSubstate lays out a small timeline: billboards settle, an optional career match card appears and flips, then the feature card flips and a bonus timer ends the step. Today curTime keeps the moment of entry throughout, and each queued action after the billboard moves and scales adds its own chain of initialFadeOutTime, initialWaitTime, flipCardDelay and nextStepWait. The start of the feature flip alone is written out as five terms, and the same five terms recur for the match card's fade-out, its stop, the feature card's fade-in and the flip sound.

The cause of the trouble is that these local variables are durations, while the queue calls want moments. A reader has to add up the terms to learn that two calls coincide, and a maintainer who changes one chain but misses another gets a sound that drifts from its card. The spotlight case makes this worse: it sets initialFadeOutTime and initialWaitTime to 0 so that the later sums come out right, although the comments beside both declarations say the waits happen regardless of branching.

I let curTime move forward as the sequence progresses. The billboard branch adds its two waits once, at its end, after the move and scale calls have used the entry time. On a spotlight space that branch is skipped, curTime stays at entry, and the zeroing else has no reason to exist. Each later step then queues at curTime, and calls meant to coincide visibly share it. Naming each moment in a separate variable would also work, but several of those names would mean something only when there is a career match. Keeping the chains and naming only their common prefix would still leave flipCardDelay to be worked out.

The delicate part is that the two card branches do not pause in the same place. With a match, nextStepWait falls between the match card's fade-in and its flip, and the feature card later fades in at the very moment its own flip starts. Without a match, the feature card fades in first and flips nextStepWait later. So each branch has to advance the clock itself, and both have to leave curTime at the feature flip, where the shared QueueStartAnimation call takes over. Putting the nextStepWait step after the branches instead would delay the flip in the match case by an extra 1000 ms.

Take an ordinary space entered at 10000 with a career match, a match flip of 1500 ms and a feature flip of 1200 ms. Today the match card fades in at 12000 and flips at 13000; flipCardDelay becomes 3500, so the feature card takes over at 10000 + 1000 + 1000 + 3500 + 1000 = 16500, and the timer ends at 19700. With the moving clock, curTime goes 12000, 13000, then 16500 after adding 1500 + 2000, and the timer is 16500 + 1200 + 2000, again 19700.

Now take a spotlight space entered at 10000 with no match and the same feature flip. At present the zeroed waits give a fade-in at 10000, a flip at 11000 and a timer at 14200. Under the new form curTime is still 10000 at the fade-in, moves to 11000 for the flip, and yields 14200 for the timer.

The order of the queue calls does not change, and neither does the bInstaSpinsEnabled check around the flip sound and the bonus timer. The additions are grouped a little differently, so for very large float times the last bit could round another way, which is far below anything visible. The comments need care too: the one explaining the unmatched timing by flipCardDelay staying 0 would become false, and the two on the initial waits already mislead, so all of them are reworded.

A test should pin the queued times for the four combinations of spotlight or ordinary space, with and without a career match, using fixed animation lengths. The key checks are that the match card's fade-out, the feature card's fade-in and the feature flip share one moment when there is a match, and that the feature flip comes 1000 ms after its fade-in when there is none.

@@ -357,10 +357,10 @@
 		// which uses bottom billboard 1, top billboard 5, match card 1 and feature card 2.
 		int careerIndex = iBoardSpaceBonuses[iCurrentSpace] - 100;
 		float curTime = PhantomUtil.PhantomGetTimeMS();
-		// On a spotlight space both of these waits drop to 0, so the card sequence starts right
-		// away.
-		float initialFadeOutTime = 1000.0f; //regardless of branching, we always do this (the billboard that wasn't selected still clears away (though we also set fade his here too..)
-		float initialWaitTime = 1000.0f; //regardless of branching, we always do this (some things are common..)
+		// Both of these waits belong to the billboard animation. A spotlight space skips them, so
+		// its card sequence starts right away.
+		float initialFadeOutTime = 1000.0f; //time for the chosen billboards to move and grow
+		float initialWaitTime = 1000.0f; //pause before the first card appears
 		float cardFlipDuration = pSprite_CardFlip.GetAEComp().GetAnimationDuration(-1,-1,-1);
 		
 		//perform the billboard animation if we aren't on a spotlight space! 
@@ -388,14 +388,11 @@
 					pSprite_Billboard[i].SetFadeLevel(0.0f);
 				}
 			}
-		}
-		else
-		{
-			initialFadeOutTime = 0.0f;
-			initialWaitTime = 0.0f;
-		}
-		
-		float flipCardDelay = 0.0f;
+			
+			// From here on curTime moves forward with each step of the card sequence.
+			curTime += initialFadeOutTime + initialWaitTime;
+		}
+		
 		float nextStepWait = 1000.0f;
 		
 		//do bonus match
@@ -409,10 +406,12 @@
 			// list start at index 1, while pSprite_CareerMatchCards is indexed from 0.
 			pSprite_CareerMatchCardFlip.GetAEComp().ReplaceLayerWithPhantomSprite(0, pSprite_CareerMatchCards[careerIndex-1], false); //grab the appropriate blue career card in our list
 			
-			pSprite_CareerMatchCardFlip.QueueFade(curTime + initialFadeOutTime + initialWaitTime, 0.0f, 1.0f, 0.0f);
-			pSprite_CareerMatchCardFlip.QueueStartAnimation(curTime + initialFadeOutTime + initialWaitTime + nextStepWait);
-			
-			pSprite_DummySound.QueueFadeInSound(curTime + initialFadeOutTime + initialWaitTime + nextStepWait, 1.0f, pAssetMap_GOL.sample_Credit_Flip, false);
+			pSprite_CareerMatchCardFlip.QueueFade(curTime, 0.0f, 1.0f, 0.0f);
+			
+			curTime += nextStepWait;
+			
+			pSprite_CareerMatchCardFlip.QueueStartAnimation(curTime);
+			pSprite_DummySound.QueueFadeInSound(curTime, 1.0f, pAssetMap_GOL.sample_Credit_Flip, false);
 
 			pSprite_CardFlip.GetAEComp().ReplaceLayerWithPhantomSprite(7, pSprite_CareerMatchCards[careerIndex-1], false); //facedown (career card)
 			pSprite_CardFlip.GetAEComp().ReplaceLayerWithPhantomSprite(0, pSprite_FeatureMatchCards[careerIndex], false); //grab the appropriate career card in our list
@@ -420,31 +419,33 @@
 			// Timeline with a career match and D as the match-flip length: the match card fades in
 			// at +2000 ms and flips at +3000 ms. It then gives way to the feature card at +5000+D
 			// ms, when the feature flip starts.
-			flipCardDelay = flipCardDelay + pSprite_CareerMatchCardFlip.GetAnimatingComposition().GetAnimationDuration(-1,-1,-1) + 2000.0f;
-			
-			pSprite_CareerMatchCardFlip.QueueFade(curTime + initialFadeOutTime + initialWaitTime + flipCardDelay + nextStepWait, 1.0f, 0.0f, 0.0f);
-			pSprite_CareerMatchCardFlip.QueueStopAnimation(curTime + initialFadeOutTime + initialWaitTime + flipCardDelay + nextStepWait);
-			
-			pSprite_CardFlip.QueueFade(curTime + initialFadeOutTime + initialWaitTime + flipCardDelay + nextStepWait, 0.0f, 1.0f, 0.0f);
+			curTime += pSprite_CareerMatchCardFlip.GetAnimatingComposition().GetAnimationDuration(-1,-1,-1) + 2000.0f;
+			
+			pSprite_CareerMatchCardFlip.QueueFade(curTime, 1.0f, 0.0f, 0.0f);
+			pSprite_CareerMatchCardFlip.QueueStopAnimation(curTime);
+			
+			pSprite_CardFlip.QueueFade(curTime, 0.0f, 1.0f, 0.0f);
 		}
 		else
 		{
 			pSprite_CardFlip.GetAEComp().ReplaceLayerWithPhantomSprite(7, pSprite_FeatureMatchCards[0], false); //facedown (star)
 			pSprite_CardFlip.GetAEComp().ReplaceLayerWithPhantomSprite(0, pSprite_FeatureMatchCards[careerIndex], false); //grab the appropriate career card in our list
 			
-			pSprite_CardFlip.QueueFade(curTime + initialFadeOutTime + initialWaitTime + flipCardDelay, 0.0f, 1.0f, 0.0f);
-		}
-		
-		// Without a career match, the feature card fades in at +2000 ms and flips at +3000 ms,
-		// since flipCardDelay stays 0.
-		pSprite_CardFlip.QueueStartAnimation(curTime + initialFadeOutTime + initialWaitTime + flipCardDelay + nextStepWait);
-		
-		if(!bInstaSpinsEnabled)
-		{
-			pSprite_DummySound.QueueFadeInSound(curTime + initialFadeOutTime + initialWaitTime + flipCardDelay + nextStepWait, 1.0f, pAssetMap_GOL.sample_Credit_Flip, false);
+			pSprite_CardFlip.QueueFade(curTime, 0.0f, 1.0f, 0.0f);
+			
+			curTime += nextStepWait;
+		}
+		
+		// Both branches leave curTime at the feature card flip. Without a career match, that is
+		// 1000 ms after the feature card fades in.
+		pSprite_CardFlip.QueueStartAnimation(curTime);
+		
+		if(!bInstaSpinsEnabled)
+		{
+			pSprite_DummySound.QueueFadeInSound(curTime, 1.0f, pAssetMap_GOL.sample_Credit_Flip, false);
 			// The timer ends 2000 ms after the feature card flip finishes, so the revealed card
 			// stays visible before the outro.
-			pSprite_BonusTimer.QueueDummyAction(curTime + cardFlipDuration + initialFadeOutTime + initialWaitTime + flipCardDelay + nextStepWait + 2000.0f, 1.0f);
+			pSprite_BonusTimer.QueueDummyAction(curTime + cardFlipDuration + 2000.0f, 1.0f);
 		}
 	}
 
